A fight can be copied from its starting data, but the copy knows nothing of the commands that were given during the original. Anyone who wants to run a fight again has to feed each command in from outside at the right moment. That cannot be done on the exact frame when one update covers several frames, or when the fight is skipped to its end. We want to obtain a fresh, unstarted copy of a fight that carries out the recorded commands by itself, on their own frames, however it is stepped. Ordinary fights must behave as they do now.

Clone hands back whatever Battle.createBattleScene(InitData) builds, so it starts from the same data but has no idea what was commanded in the first fight. The commands are held in CmdRecordsList, each with an ExecuteFrame and a CmdDataItem, and nothing in Update looks at such records. BattleBackView does call ExecuteCmd with a recorded item, so playback from outside the scene exists, but it can only act between two calls of Update.

That is the root of the trouble. Update subtracts FRAME_TIME and calls Step as many times as the accumulated time allows, and under mSkip it loops on Step until the fight is decided. Take a command recorded on frame 30 and a single Update(2.0) on a fresh copy in which nothing ends early. Today 60 frames run in one go, and the earliest an outside caller can act is frame 60, thirty frames late. With mSkip set before that Update, the whole fight is over before the caller gets another turn, so the command never takes effect.

The scene itself therefore has to hold the commands still to come and look at them before every frame. I keep them in mPendingCmds, filled by ScheduleCmds, and run the due ones through ExecuteCmd just ahead of each Step. In the example above, thirty steps bring Frame to 30, the command runs, and the next Step makes frame 31. With skipping on, the same thing happens inside the skip loop, so both ways of driving the fight apply it at the same point.

I run them before Step and not inside it because a live command normally arrives between updates, when Frame still names the last completed frame. That should be the number ExecuteCmd stamps on its record, so ExecuteFrame <= Frame ahead of the next Step is the matching moment. A command issued by an event handler in the middle of a frame carries a number that looks no different, so on replay it lands at the end of that frame. I accept that limit, since the record has nothing to tell the two apart.

Running them outside Step also settles what happens when a command ends something. A skill may well kill the last enemy at once. If that decides the fight, a live fight takes no further step, so both loops check GameOverDefeatCamp again after the commands. If it sets IsPauseWaitNextUpdate instead, the ordinary loop breaks before it consumes time, and the next Update clears the flag just as it does in a live fight. The skip loop ignores that flag today and has to go on doing so, or it would never finish.

The commands alone are not enough for a faithful copy. TimeOutHpWins is a public field that the game sets, so a fresh scene would probably have it at false, and AIAutoBattleTypes can also differ from its defaults by the time stepping starts. CreateReplay carries both over. For the auto modes I need the values from before the first frame, because later commands can alter them, so the first Update saves a copy of the array. A copy asked for before any Update uses the current values. A mode that some screen writes straight into the array mid-fight leaves no record and is not reproduced.

I leave Clone as it is instead of giving its withEvents argument a meaning. StorySceneManager already calls Clone(true), and it would suddenly receive a scene that acts by itself. A separate method keeps that caller's result unchanged. A scene with nothing scheduled finds an empty list before each frame and steps as before. BattleBackView should not be handed a replay scene while it still feeds the same records, or each command would run twice.

ScheduleCmds inserts by frame and keeps the given order for equal frames, since two commands on one frame can depend on each other. A test should play a fight with a skill command at some frame, then run its replay once in FRAME_TIME updates and once in a single large update, and compare the defeated camp, Stars, the final Frame and the bytes of GetFormatExecuteCmd. A further case should set TimeOutHpWins and change an auto mode halfway, and another should record a skip command.

@@ -54,6 +54,8 @@
 		private double mCompanyTime;         // when my team on the field took it: a team fight's teams each have the time limit
 		private int mCompaniesWon;
 		private System.IO.StreamWriter mLog;
+		private uint[] mStartAutoTypes;      // AIAutoBattleTypes before the first frame, for a replay
+		private readonly List<BattleDef.BattleRecordCmdData> mPendingCmds = new List<BattleDef.BattleRecordCmdData>(); // scheduled, by frame
 
 		public BattleScene() { SceneScript = new BattleSceneScript(this); }
 
@@ -114,16 +116,23 @@
 		public void Update(double dt)
 		{
 			if (!mInited) Init();
+			if (mStartAutoTypes == null) mStartAutoTypes = (uint[])AIAutoBattleTypes.Clone();
 			if (GameOverDefeatCamp != -1 || IsDispose) return;
 			if (mSkip)
 			{
-				while (GameOverDefeatCamp == -1 && !IsDispose) Step();
+				while (GameOverDefeatCamp == -1 && !IsDispose)
+				{
+					RunDueCmds();
+					if (GameOverDefeatCamp == -1 && !IsDispose) Step();
+				}
 				return;
 			}
 			if (IsPauseWaitNextUpdate) { IsPauseWaitNextUpdate = false; return; } // the Update that readies the next round steps nothing
 			mAccTime += dt;
 			while (mAccTime >= FRAME_TIME - 1e-9 && GameOverDefeatCamp == -1 && !IsPauseWaitNextUpdate)
 			{
+				RunDueCmds();
+				if (GameOverDefeatCamp != -1 || IsPauseWaitNextUpdate) break; // a command ended the fight or the company
 				mAccTime -= FRAME_TIME;
 				Step();
 			}
@@ -313,6 +322,28 @@
 			}
 		}
 
+		/// <summary>Has the scene execute recorded commands by itself, each once its frame is done and before the next one,
+		/// as a command given between two Updates is. Those of one frame keep their order.</summary>
+		public void ScheduleCmds(IEnumerable<BattleDef.BattleRecordCmdData> records)
+		{
+			foreach (BattleDef.BattleRecordCmdData r in records)
+			{
+				int at = mPendingCmds.Count;
+				while (at > 0 && mPendingCmds[at - 1].ExecuteFrame > r.ExecuteFrame) at--;
+				mPendingCmds.Insert(at, r);
+			}
+		}
+
+		private void RunDueCmds()
+		{
+			while (mPendingCmds.Count > 0 && mPendingCmds[0].ExecuteFrame <= Frame)
+			{
+				BattleDef.BattleCmdDataItem cmd = mPendingCmds[0].CmdDataItem;
+				mPendingCmds.RemoveAt(0);
+				ExecuteCmd(cmd);
+			}
+		}
+
 		/// <summary>The command log for the server: short count, then per command frame, head, body, uid, args.</summary>
 		public ErlByteArray GetFormatExecuteCmd()
 		{
@@ -338,6 +369,17 @@
 		public BattleScene Clone(bool withEvents)
 		{
 			return Battle.createBattleScene(InitData);
+		}
+
+		/// <summary>A copy of this fight that has not started and repeats the commands recorded so far on their frames,
+		/// from the auto modes this one started with.</summary>
+		public BattleScene CreateReplay()
+		{
+			BattleScene scene = Clone(false);
+			scene.TimeOutHpWins = TimeOutHpWins;
+			scene.AIAutoBattleTypes = (uint[])(mStartAutoTypes ?? AIAutoBattleTypes).Clone();
+			scene.ScheduleCmds(CmdRecordsList);
+			return scene;
 		}
 
 		public void CreateDebugLogStream(string fileName)
